The example host can only build one kind of shelter: a fully closed 6 x 6 m wooden hut with floor, roof, four walls and a lit fire pit. Tests and the example cannot set up the in-between cases the mod's climate and shelter logic cares about, such as a hut with no roof, a lean-to missing one wall, or a bare floor around a fire. Building those by hand means copying the hut's piece positions. Callers should be able to ask for the same hut with chosen parts left out. Existing calls must keep producing exactly the closed hut.

Today `BuildHut` takes a centre and an optional builder. It places a floor, a roof and the north, south, east and west walls, all as `wood`, then a stone fire pit at `center + (1.5, 0.25, 0)` with a `Fireplace` that has `m_infiniteFuel` set, and returns that fireplace. Every piece is unconditional. The only way to get an open structure is to call `BuildPiece` directly with the hut's dimensions copied in: 6.4 x 0.2 x 6.4 for the roof at y 3.1, and 6 x 3 x 0.2 walls at ±3 m. That duplicates the geometry in every test that wants it.

The cases that matter for a climate mod are partial shelters: fire with no roof, a roof with a missing wall, or just a floor and a fire. These are exactly where any "is the player sheltered" or "is the heat contained" logic would decide differently. So it makes sense to keep one hut definition in the host and let callers say which parts to leave out.

I describe the omitted parts with a small `[Flags]` enum, `HutOpening`, declared in the namespace next to `Host`. It has `None`, `Roof`, `NorthWall`, `SouthWall`, `EastWall`, `WestWall`, and a combined `AllWalls`. A flags value reads well at the call site, for example `HutOpening.Roof | HutOpening.EastWall`. It also avoids five separate booleans, which would make a signature that already has an optional builder awkward to call positionally. `System` is already imported, so `Flags` needs no new using.

`BuildHut` gains a third optional parameter, `HutOpening open = HutOpening.None`, placed after `builder`. Existing callers pass either `(center)`, `(center, builder)` or `(Origin, builder)` through the test world's `Hut` helper, so they compile unchanged and get `None`, meaning the closed hut they get today. I put the new parameter last on purpose. Putting it before `builder` would break every positional call that passes a player.

For the roof and walls I use a private helper, `BuildHutPiece`. It takes the opening flags, the flag for the part, and the usual name, position, size, material and builder. It calls `BuildPiece` only when `(open & part) == 0`. That keeps the piece lines in `BuildHut` as one readable column instead of five `if` blocks. It also keeps the exact positions, sizes and names that are there now. The floor stays a plain `BuildPiece` call, because the fire pit sits on it and a hut without a floor is not a case I want to offer. The `wood` local is still used for the floor and is passed to the helper, so the material stays explicit at each line.

The fire pit is left alone. It is still built, still gets comfort 1 in the `Fire` group and infinite fuel, and is still placed by the builder when one is given. The return type stays `Fireplace` and is never null. I considered letting the fire be omitted too, but that would force callers to handle a null return for little gain. Tests that want no fire can simply not call `BuildHut`.

Order matters, because `PlacePiece` may record pieces in order. With `None`, the pieces are still created floor, roof, north, south, east, west, then pit, the same sequence as now. With openings, the remaining pieces keep their relative order and skipped ones are simply absent.

Two examples. `BuildHut(center, player)` now and after the change builds seven pieces: `wood_floor`, `wood_roof`, the four `wood_wall_*`, and `fire_pit`. The roof is at `center + (0, 3.1, 0)`. `BuildHut(center, player, HutOpening.Roof | HutOpening.AllWalls)` builds only `wood_floor` at `center + (0, -0.1, 0)` and `fire_pit` at `center + (1.5, 0.25, 0)`. That is two pieces, and the player is placing a fire in the open. `HutOpening.EastWall` alone drops the wall at x +3, the one nearest the fire pit. That is the natural way to test a lean-to where the fire faces the opening.

The summary comment currently says "A closed 6 x 6 m wooden hut", which would become false when openings are passed. I reword it to say the hut is closed unless parts are left open, and I document the new parameter. The enum gets its own summary and short per-member comments, so callers can see that flags name parts left out rather than parts built.

A test should pin down that the default call still yields all seven named pieces and the same fireplace behaviour. It should also check that `Roof` removes exactly the `wood_roof` piece, and that `AllWalls` removes the four walls while keeping floor and pit. If climate tests probably compare sheltered and unsheltered warmth, an open-roof hut is a good new case to add next to the existing closed-hut ones. Combining `AllWalls` with `None` or repeating a flag needs no special handling, since the bit test just asks whether the part's bit is set.

@@ -11,6 +11,24 @@
 
 namespace VikingClimate.Example
 {
+    /// <summary>Parts of the hut that Host.BuildHut leaves out; None gives the closed hut.</summary>
+    [Flags]
+    public enum HutOpening
+    {
+        None = 0,
+        /// <summary>No roof: the hut is open to the sky.</summary>
+        Roof = 1,
+        /// <summary>No wall at +z.</summary>
+        NorthWall = 2,
+        /// <summary>No wall at -z.</summary>
+        SouthWall = 4,
+        /// <summary>No wall at +x, the side of the fire pit.</summary>
+        EastWall = 8,
+        /// <summary>No wall at -x.</summary>
+        WestWall = 16,
+        AllWalls = NorthWall | SouthWall | EastWall | WestWall,
+    }
+
     public static class Host
     {
         public static BaseUnityPlugin Plugin { get; private set; }
@@ -77,18 +95,19 @@
         }
 
         /// <summary>
-        /// A closed 6 x 6 m wooden hut (floor, four walls, roof) around the point, with a lit fire
-        /// pit 1.5 m from its centre.
+        /// A 6 x 6 m wooden hut (floor, four walls, roof) around the point, closed unless parts are
+        /// left open, with a lit fire pit 1.5 m from its centre. The floor and the fire pit are
+        /// always built; open names the roof and walls to leave out.
         /// </summary>
-        public static Fireplace BuildHut(Vector3 center, Player builder = null)
+        public static Fireplace BuildHut(Vector3 center, Player builder = null, HutOpening open = HutOpening.None)
         {
             var wood = WearNTear.MaterialType.Wood;
             BuildPiece("wood_floor", center + new Vector3(0f, -0.1f, 0f), new Vector3(6f, 0.2f, 6f), wood, builder);
-            BuildPiece("wood_roof", center + new Vector3(0f, 3.1f, 0f), new Vector3(6.4f, 0.2f, 6.4f), wood, builder);
-            BuildPiece("wood_wall_n", center + new Vector3(0f, 1.5f, 3f), new Vector3(6f, 3f, 0.2f), wood, builder);
-            BuildPiece("wood_wall_s", center + new Vector3(0f, 1.5f, -3f), new Vector3(6f, 3f, 0.2f), wood, builder);
-            BuildPiece("wood_wall_e", center + new Vector3(3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f), wood, builder);
-            BuildPiece("wood_wall_w", center + new Vector3(-3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f), wood, builder);
+            BuildHutPiece(open, HutOpening.Roof, "wood_roof", center + new Vector3(0f, 3.1f, 0f), new Vector3(6.4f, 0.2f, 6.4f), wood, builder);
+            BuildHutPiece(open, HutOpening.NorthWall, "wood_wall_n", center + new Vector3(0f, 1.5f, 3f), new Vector3(6f, 3f, 0.2f), wood, builder);
+            BuildHutPiece(open, HutOpening.SouthWall, "wood_wall_s", center + new Vector3(0f, 1.5f, -3f), new Vector3(6f, 3f, 0.2f), wood, builder);
+            BuildHutPiece(open, HutOpening.EastWall, "wood_wall_e", center + new Vector3(3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f), wood, builder);
+            BuildHutPiece(open, HutOpening.WestWall, "wood_wall_w", center + new Vector3(-3f, 1.5f, 0f), new Vector3(0.2f, 3f, 6f), wood, builder);
 
             Piece pit = BuildPiece("fire_pit", center + new Vector3(1.5f, 0.25f, 0f), new Vector3(1f, 0.5f, 1f), WearNTear.MaterialType.Stone);
             pit.m_comfort = 1;
@@ -97,6 +116,15 @@
             fire.m_infiniteFuel = true;
             builder?.PlacePiece(pit, pit.transform.position, Quaternion.identity);
             return fire;
+        }
+
+        /// <summary>Builds one part of the hut unless it is among the openings.</summary>
+        private static void BuildHutPiece(HutOpening open, HutOpening part, string name, Vector3 position, Vector3 size, WearNTear.MaterialType material, Player builder)
+        {
+            if ((open & part) == 0)
+            {
+                BuildPiece(name, position, size, material, builder);
+            }
         }
 
         /// <summary>Runs frames of dt seconds for the given game time.</summary>
